A CRI setting definition carries a list of permitted values, a validation handler and a failure message, but it never applies them. Each caller has to combine them itself, and a value outside the list can go unnoticed. A definition should be able to say whether a value meets all its rules and, if not, give a readable reason even when no failure message is set. Every attached handler must accept the value. The list must not apply when values come from a data provider. The default value should be checkable too, with an empty default accepted. Existing members must behave as they do today.

The class is a plain holder of data. The comment on `_selectFromValues` says that null or empty means free entry and that otherwise the value must be one of the listed values, but this is only a statement. The property beneath it hands the list out and takes it in, and nothing in these members compares a value with it. The same is true of `_validateValueHandler` and `_validationFailureMessage`, which are stored side by side and never used together.

The cause is therefore a missing operation, not a wrong one. The definition knows all the rules, yet the work of applying them falls to whoever holds it. I know that the report-level settings class in this program does this by hand: it tests its definition's `ValidateValueHandler` for null, calls it, and then copies `ValidationFailureMessage`. Code that follows this pattern for a CRI setting covers the handler and leaves out the list.

Take a definition named "Alignment" whose list holds "Left" and "Right" and which has no handler. For the value "Centre", the handler pattern finds a null handler and has nothing to object to, although the field comment rules the value out. With the new `ValidateValue`, "Centre" returns false with the message "'Centre' is not one of the values available for the setting 'Alignment'." The value "Left" returns true and sets the message to null.

I put the check on the definition itself because all of its inputs are here. A helper elsewhere would have to read five properties back out and would repeat the rules that the field comments already state. I also leave the property setters alone. Rejecting a bad default or list when it is assigned would make the result depend on the order in which the properties are set, and the parameterless constructor, which exists for serialization, leaves them to be set one at a time.

The handler needs some care. `ValidationHandler` is a delegate that returns bool, and `ValidateValueHandler` has a getter and a setter, so a caller can attach a second handler with `+=`. Invoking a combined delegate runs every target but returns only the last result. An earlier rejection is then lost without any sign.

Suppose the first handler rejects empty text and the second rejects text longer than ten characters. Invoking the combined delegate with an empty string gives true, because the second handler answers last. `IsAcceptedByHandlers` goes through `GetInvocationList` and stops at the first false, so the same empty string is rejected. With a single handler the answer is the same as from a direct call, and a null handler still means that there is no handler check.

The data provider is the other special case. The comment next to `_dataProviderSetting` says that setting values are retrieved from a data provider when it is set. A fixed list is then not the source of the values, and comparing with it could reject something the provider legitimately supplies. `IsRestrictedToList` therefore returns false as soon as `_dataProviderSetting` is not null. The handlers still run in that case, since a rule written in code may well apply to a provided value.

I keep the two kinds of failure apart in the message. `ValidationFailureMessage` is documented through the delegate as the text for a handler that returns false, so it probably describes that handler's rule. Using it for a value missing from the list could mislead the user, so that case gets its own sentence. The message does not enumerate the permitted values, because a list filled at run time could be long.

A handler can also be supplied without a message, since both constructor arguments are optional and default to null. A caller that copies the message would then show nothing at all. In that situation `ValidateValue` falls back to a general sentence that names the value and the setting. The two new sentences are plain English text. If these messages have to be localised, that needs a resource, and whether one is available in this assembly still has to be checked.

The comparison uses `List<string>.Contains`, which is exact and case-sensitive. "left" is therefore not the same as "Left", and an empty string is rejected unless the list contains one. I prefer this to a lenient match, because the comment says the value must be one of these, and an accepted value that differs in case could fail later where it is compared again.

The default value deserves a check of its own, because the list can be replaced or extended after the default has been chosen. `ValidateDefaultValue` passes it through the same rules. A null or empty default is accepted first, as I read it as the absence of a default and not as an entered value. With "Left" and "Right" in the list, a null default passes, while a default of "Centre" fails with the same message as an entered "Centre".

The class is marked `[Serializable]`, which limits how I can build this. Field-based serialization depends on the names and the set of the private fields, so I add no field and rename none. I also make everything new a method, because a new public property could appear in the output of a serializer that writes properties. Nothing is cached either; each call reads the current list and handlers, so a later `AddRange` on the list is respected.

Several comments have to follow the behaviour. The one on the handler field says that null means no validation, which is no longer the whole story once the list is checked as well. The comments on the properties and the delegate should tell a caller when the list is ignored, that all handlers must agree, and which message to expect. Existing getters, setters and constructor signatures stay as they are, so code that reads the handler and the message directly continues to work.

Tests should pin down the order and the boundaries: a null list and an empty list both allow any text, a listed value passes, and an unlisted one fails before any handler is called. They should also cover two handlers of which only the first rejects, a handler failure with and without `ValidationFailureMessage`, and an unlisted value that passes once `DataProviderSetting` is set. For the default value, null, empty, listed and unlisted are the four cases that matter. An exception thrown by a handler is not caught, as it is a fault in the handler and not an answer about the value.

@@ -6,8 +6,12 @@
 namespace LormeNix.Reporting.ReportEngine.CustomReportItems
 {
   /// <summary>
-  /// Defines a CRI setting.
+  /// Defines a CRI setting and the rules that a value of the setting has to meet.
   /// </summary>
+  /// <remarks>
+  /// The properties only store the rules; use <see cref="ValidateValue" /> to apply them to a
+  /// value and <see cref="ValidateDefaultValue" /> to apply them to the default value.
+  /// </remarks>
   [Serializable]
   public class CriSettingDefinition
   {
@@ -16,15 +20,19 @@
     private string _description;
     private SettingValueType _valueType;
     /// <summary>
-    /// Null or empty means free entry; otherwise the value must be one of these.
+    /// Null or empty means free entry; otherwise the value must be one of these. The list does not
+    /// apply if _dataProviderSetting is set.
     /// </summary>
     private List<string> _selectFromValues;
     private string _defaultValue;
     /// <summary>
     /// A delegate field, so serializing this class needs its target to be serializable too; it can
-    /// also be null, meaning no validation.
+    /// also be null, meaning no validation apart from the list of values.
     /// </summary>
     private ValidationHandler _validateValueHandler;
+    /// <summary>
+    /// Describes a rejection by the handler, not a value that is missing from the list.
+    /// </summary>
     private string _validationFailureMessage;
 
     // if _dataProviderSetting is set, setting values are retrieved from a data provider.
@@ -88,7 +96,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the list of values from which a value must be selected.
+    /// Gets or sets the list of values from which a value must be selected. Any value can be
+    /// entered if the list is null or empty, or if <see cref="DataProviderSetting" /> is set.
     /// </summary>
     public List<string> SelectFromValues
     {
@@ -97,7 +106,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the default value of the setting.
+    /// Gets or sets the default value of the setting. It is not checked when it is set; see
+    /// <see cref="ValidateDefaultValue" />.
     /// </summary>
     public string DefaultValue
     {
@@ -106,7 +116,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the validation handler.
+    /// Gets or sets the validation handler. If several handlers are combined,
+    /// <see cref="ValidateValue" /> requires each of them to accept the value.
     /// </summary>
     public ValidationHandler ValidateValueHandler
     {
@@ -115,7 +126,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the validation failure message.
+    /// Gets or sets the validation failure message, used when a validation handler rejects a value.
     /// </summary>
     public string ValidationFailureMessage
     {
@@ -133,10 +144,77 @@
     }
 
     /// <summary>
+    /// Checks a value against the list of values first and then against the validation handlers.
+    /// </summary>
+    /// <param name="value">The value to be checked. The comparison with the list is exact.</param>
+    /// <param name="errorMessage">The reason for the rejection, or null if the value is valid.</param>
+    /// <returns>True if the value meets all the rules, otherwise False.</returns>
+    public bool ValidateValue(string value, out string errorMessage)
+    {
+      if (IsRestrictedToList() && !_selectFromValues.Contains(value))
+      {
+        errorMessage = string.Format(
+          "'{0}' is not one of the values available for the setting '{1}'.", value, _name);
+        return false;
+      }
+
+      if (!IsAcceptedByHandlers(value))
+      {
+        errorMessage = string.IsNullOrEmpty(_validationFailureMessage)
+          ? string.Format("'{0}' is not a valid value for the setting '{1}'.", value, _name)
+          : _validationFailureMessage;
+        return false;
+      }
+
+      errorMessage = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the default value against the same rules as any other value. A null or empty default
+    /// value means that there is no default, which is always valid.
+    /// </summary>
+    /// <param name="errorMessage">The reason for the rejection, or null if the default is valid.</param>
+    /// <returns>True if there is no default value or if it meets all the rules.</returns>
+    public bool ValidateDefaultValue(out string errorMessage)
+    {
+      if (string.IsNullOrEmpty(_defaultValue))
+      {
+        errorMessage = null;
+        return true;
+      }
+
+      return ValidateValue(_defaultValue, out errorMessage);
+    }
+
+    private bool IsRestrictedToList()
+    {
+      // values from a data provider are not taken from the list.
+      return _dataProviderSetting == null &&
+        _selectFromValues != null && _selectFromValues.Count > 0;
+    }
+
+    private bool IsAcceptedByHandlers(string value)
+    {
+      if (_validateValueHandler == null)
+        return true;
+
+      // invoking a combined delegate would only return the result of its last handler.
+      foreach (ValidationHandler handler in _validateValueHandler.GetInvocationList())
+      {
+        if (!handler(value))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Delegate for a handler that validates a value. 
     /// </summary>
     /// <param name="value">The value to be validated.</param>
-    /// <returns>True or False. If False, ValidationFailureMessage will be shown to user.</returns>
+    /// <returns>True or False. If False, ValidationFailureMessage will be shown to user; if that is
+    /// null or empty, ValidateValue supplies a general message instead.</returns>
     public delegate bool ValidationHandler(string value);
   }
 }
